Students can only be saved one at a time. Enrolling a new intake means calling the single insert once per student. Each call overwrites the message left by the one before, so a caller that loops only sees the last outcome. A failure halfway leaves the intake partly saved.

Two kinds of bad row also slip through today. A list that repeats a registration number is caught only by position. A class id with no matching class row is saved, and that student then disappears from every joined listing.

Wanted: a way to save a whole list of new students at once, all or nothing. Every problem row should be reported with its position and reason before anything is written.

Today the only way to add a student is SiswaInsert. It opens a connection and asks DoubleNoInduk whether the no_induk already exists. It then runs one INSERT and sets pesan to one of three fixed texts. This fits a form that saves one student, which is how the single-student form uses it. It does not fit an intake of thirty or a hundred rows.

A caller that loops over SiswaInsert gets three problems. First, pesan is a single string, so after the loop it holds only the last row's outcome. Second, every call is its own connection and its own autocommitted statement, so a failure on row 40 leaves rows 1 to 39 in the table. Third, nothing checks id_kelas at all.

The id_kelas gap matters more than it looks. GetSiswa, GetSiswaNamas and GetSiswaPersonal all use INNER JOIN tb_kelas. A student written with an id_kelas that has no row in tb_kelas is stored but never listed again, and it has no way to be found and fixed.

Here is a concrete case. Take three rows where rows 1 and 2 both carry no_induk "2301" and row 3 is fine. Looping SiswaInsert writes row 1, refuses row 2 with "Tidak Bisa Di Simpan No Induk Sudah Ada", then writes row 3. pesan ends as "Data Siswa Baru Sudah Tersimpan", and the caller cannot tell that anything was refused.

Under the new method, the same three rows produce daftarGagal holding "Baris 2: No Induk 2301 Dobel Di Daftar". pesan becomes "Tidak Bisa Di Simpan, 1 Baris Bermasalah", the return value is 0, and no row is written. A single row whose id_kelas is "99", with no class 99, is written today by SiswaInsert. Under the new method it gives "Baris 1: Kelas 99 Tidak Ditemukan".

So I add SiswaInsertBanyak, taking a List<tb_siswa> and returning how many rows it wrote. It keeps pesan as the summary channel, as the rest of the class does. The per-row detail goes into a new public list, daftarGagal. Each entry reads "Baris n: reason", counted from 1 in list order, so a form can show it next to the sheet the user imported from. The list is replaced at the start of every batch call, so old failures never leak into a new result. SiswaInsert and SiswaUpdate do not touch it, and their behaviour stays exactly as it is.

The method runs in two phases. The first phase checks every row and collects the first failure of each bad row rather than stopping at the first bad row. That way the user fixes the whole sheet in one pass. A null entry, an empty or blank no_induk, and an empty or blank nama_siswa are each rejected.

Repeats inside the list are caught with a HashSet<string> using StringComparer.OrdinalIgnoreCase. The database comparison in DoubleNoInduk is plain "=", which under the usual MySQL collations is probably case-insensitive. Using the same looseness in memory keeps the two checks from disagreeing about what counts as the same number.

After that, each row's no_induk is looked up in tb_siswa through DoubleNoInduk, and its id_kelas is looked up in tb_kelas through a new helper, KelasAda. A null id_kelas is checked as "". The same fallback already appears for idKelas in GetSiswa's parameters, and "" will simply not match a class.

The second phase runs only when daftarGagal is empty. It inserts every row in list order inside one MySqlTransaction. If any Execute reports zero rows, the method sets pesan to the existing "Data Tidak Tersimpan" and records the row. It then returns without committing, and disposing the transaction rolls back everything written so far. An exception from Execute takes the same path through the using blocks and still propagates, which matches SiswaInsert, where nothing catches either. On success pesan reads the count followed by "Data Siswa Baru Sudah Tersimpan".

Several pieces have to change around this. The checks run on the connection that holds the open transaction, and MySqlConnector requires commands on such a connection to carry that transaction. So DoubleNoInduk gains an optional MySqlTransaction parameter that defaults to null and is passed through to ExecuteScalar. SiswaInsert's existing call with two arguments compiles and behaves as before. KelasAda follows the same shape.

The INSERT text must be identical for single and batch saves, otherwise a column added to one would silently be missing from the other. So I move it into a private constant, queryInsert. SiswaInsert reads it through its local query variable, and the batch passes it straight to Execute. The file header comment also names the new method and its all-or-nothing behaviour, since it lists which methods report through pesan.

I considered accepting the good rows and skipping the bad ones, the way looping SiswaInsert does today. I rejected it. A partial intake forces the user to work out which rows of the sheet are already in and re-import only the rest, which is exactly the bookkeeping the feature should remove.

I also considered calling SiswaInsert inside the loop. It opens its own connection and overwrites pesan, so it cannot share a transaction. Reusing the constant and DoubleNoInduk gives the same SQL without that coupling.

One limit stays as it is today. Running the checks inside the transaction does not lock out another user who inserts the same no_induk between the check and the write. The batch offers no stronger guarantee than SiswaInsert does on that point, and I will not claim one.

Tests should pin these cases down. An empty or null list gives 0 and "Tidak Ada Data Siswa Untuk Disimpan". Two rows differing only in letter case are reported as repeats on the second row. A row with a missing class is rejected while a valid row in the same list is still not written. A clean list writes every row and returns its count. After a rejected batch, daftarGagal lists every bad row, not just the first, and a following clean batch starts with an empty daftarGagal.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes student records in tb_siswa, joined to tb_kelas so each row carries its class
- * name, level and year. Lookups return tb_siswa objects or a DataTable. SiswaInsert and
- * SiswaUpdate report through pesan, which the caller reads after the call. SiswaInsert asks
- * DoubleNoInduk first and inserts only when the number is new.
+ * name, level and year. Lookups return tb_siswa objects or a DataTable. SiswaInsert,
+ * SiswaInsertBanyak and SiswaUpdate report through pesan, which the caller reads after the call.
+ * SiswaInsert asks DoubleNoInduk first and inserts only when the number is new.
+ * SiswaInsertBanyak checks a whole list first and writes it in one transaction, all rows or
+ * none; the rows it rejects are listed in daftarGagal.
  */
 using Dapper;
 using MySqlConnector;
@@ -53,6 +55,12 @@
     {
         public string pesan { get; set; }
         /// <summary>
+        /// Filled by SiswaInsertBanyak with one line per rejected row, "Baris n: reason", counting
+        /// rows from 1 in list order. Empty after a batch that passed its checks.
+        /// </summary>
+        public List<string> daftarGagal { get; set; } = new List<string>();
+        private const string queryInsert = "INSERT INTO tb_siswa(no_induk,nama_siswa,jenis_kelamin,nik,nisn,tempat_lahir,tgl_lahir, id_kelas,masuk_tahun,alamat,nama_ayah,nomer_hp_ayah,nama_ibu,nomer_hp_ibu,catatan,status_siswa) VALUES(@no_induk,@nama_siswa,@jenis_kelamin,@nik,@nisn,@tempat_lahir,@tgl_lahir, @id_kelas,@masuk_tahun,@alamat,@nama_ayah,@nomer_hp_ayah,@nama_ibu, @nomer_hp_ibu,@catatan,@status_siswa);";
+        /// <summary>
         /// Exactly one filter applies. A non-empty idKelas lists active students of that class and
         /// ignores the search. Otherwise a search text matches name or no_induk with "%ani%" style
         /// wildcards, in any status. With neither, all active students are listed. A null idKelas
@@ -131,12 +139,22 @@
 
         }
         /// <summary>
-        /// Runs on the caller's connection and is true when any row already has this no_induk.
-        /// </summary>
-        public bool DoubleNoInduk(string noInduk,MySqlConnection connection) 
-        {
-           var countInduk = connection.ExecuteScalar<int>("select count(*) from tb_siswa where no_induk=@noInduk",new {noInduk });
+        /// Runs on the caller's connection, and inside the caller's transaction when one is given,
+        /// and is true when any row already has this no_induk.
+        /// </summary>
+        public bool DoubleNoInduk(string noInduk,MySqlConnection connection, MySqlTransaction transaction = null) 
+        {
+           var countInduk = connection.ExecuteScalar<int>("select count(*) from tb_siswa where no_induk=@noInduk",new {noInduk }, transaction);
             return countInduk != 0;
+        }
+        /// <summary>
+        /// Runs on the caller's connection, and inside the caller's transaction when one is given,
+        /// and is true when tb_kelas has a row with this id_kelas.
+        /// </summary>
+        public bool KelasAda(string idKelas, MySqlConnection connection, MySqlTransaction transaction = null)
+        {
+            var countKelas = connection.ExecuteScalar<int>("select count(*) from tb_kelas where id_kelas=@idKelas", new { idKelas }, transaction);
+            return countKelas != 0;
         }
         /// <summary>
         /// A no above zero wins and goes into the SQL as a number; no_induk is used only when no is
@@ -182,7 +200,7 @@
         public void SiswaInsert(tb_siswa tb_Siswa)
         {
 
-            var query = "INSERT INTO tb_siswa(no_induk,nama_siswa,jenis_kelamin,nik,nisn,tempat_lahir,tgl_lahir, id_kelas,masuk_tahun,alamat,nama_ayah,nomer_hp_ayah,nama_ibu,nomer_hp_ibu,catatan,status_siswa) VALUES(@no_induk,@nama_siswa,@jenis_kelamin,@nik,@nisn,@tempat_lahir,@tgl_lahir, @id_kelas,@masuk_tahun,@alamat,@nama_ayah,@nomer_hp_ayah,@nama_ibu, @nomer_hp_ibu,@catatan,@status_siswa);";
+            var query = queryInsert;
             using (var connection = new MySqlConnection(VarGlobal.Constring))
             {
                 if (DoubleNoInduk(tb_Siswa.no_induk, connection))
@@ -203,6 +221,89 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Saves a whole list of new students. Every row is checked first: no_induk and nama_siswa
+        /// must not be empty, no_induk must not be in tb_siswa yet nor appear twice in the list
+        /// (letter case ignored), and id_kelas must name a row of tb_kelas. When any row fails
+        /// nothing is written and daftarGagal says why; otherwise all rows go in inside one
+        /// transaction. Returns the number of rows written.
+        /// </summary>
+        public int SiswaInsertBanyak(List<tb_siswa> siswas)
+        {
+            daftarGagal = new List<string>();
+            if (siswas == null || siswas.Count == 0)
+            {
+                pesan = "Tidak Ada Data Siswa Untuk Disimpan";
+                return 0;
+            }
+
+            int tersimpan = 0;
+            using (var connection = new MySqlConnection(VarGlobal.Constring))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var noIndukDalamDaftar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < siswas.Count; i++)
+                    {
+                        tb_siswa siswa = siswas[i];
+                        string baris = "Baris " + (i + 1) + ": ";
+                        if (siswa == null)
+                        {
+                            daftarGagal.Add(baris + "Data Kosong");
+                            continue;
+                        }
+                        if (string.IsNullOrWhiteSpace(siswa.no_induk))
+                        {
+                            daftarGagal.Add(baris + "No Induk Kosong");
+                            continue;
+                        }
+                        if (string.IsNullOrWhiteSpace(siswa.nama_siswa))
+                        {
+                            daftarGagal.Add(baris + "Nama Siswa Kosong");
+                            continue;
+                        }
+                        if (!noIndukDalamDaftar.Add(siswa.no_induk))
+                        {
+                            daftarGagal.Add(baris + "No Induk " + siswa.no_induk + " Dobel Di Daftar");
+                            continue;
+                        }
+                        if (DoubleNoInduk(siswa.no_induk, connection, transaction))
+                        {
+                            daftarGagal.Add(baris + "No Induk " + siswa.no_induk + " Sudah Ada");
+                            continue;
+                        }
+                        string idKelas = siswa.id_kelas ?? "";
+                        if (!KelasAda(idKelas, connection, transaction))
+                        {
+                            daftarGagal.Add(baris + "Kelas " + idKelas + " Tidak Ditemukan");
+                        }
+                    }
+
+                    if (daftarGagal.Count > 0)
+                    {
+                        pesan = "Tidak Bisa Di Simpan, " + daftarGagal.Count + " Baris Bermasalah";
+                        return 0;
+                    }
+
+                    for (int i = 0; i < siswas.Count; i++)
+                    {
+                        int rowAffect = connection.Execute(queryInsert, siswas[i], transaction);
+                        if (rowAffect == 0)
+                        {
+                            daftarGagal.Add("Baris " + (i + 1) + ": Data Tidak Tersimpan");
+                            pesan = "Data Tidak Tersimpan";
+                            return 0;
+                        }
+                        tersimpan += rowAffect;
+                    }
+                    transaction.Commit();
+                }
+            }
+
+            pesan = tersimpan + " Data Siswa Baru Sudah Tersimpan";
+            return tersimpan;
         }
         /// <summary>
         /// Rewrites the personal fields, including no_induk, of the row matched by no; id_kelas and
